When a die throw child or its Bone001/Dice bones are missing, rolling or resetting fails with a bare null reference that names nothing. An outcome outside 1–6 silently leaves the die showing its previous face. Both should produce clear console messages so broken prefabs and bad rolls are easy to trace.

RollDice goes straight from the diceParent string to `transform.FindChild(diceParent).FindChild("Bone001").FindChild("Dice")`. If the roller has no child with that name, or the child lacks the Bone001/Dice bones, Unity throws a NullReferenceException. That exception tells you neither which roller failed nor which of the three lookups came back empty. ResetDice has the same gap: it looks up `"Dice_Throw_0" + i` for i from 1 to 6 and then calls GetComponent on the result. Separately, the rotation chain covers only outcomes 1 through 6. Any other value falls through every branch and the inner die keeps whatever rotation it had, so the player sees a stale face and nothing is reported.

I want diagnostics that name the roller, the missing piece and the requested outcome. I do not want the control flow to change. Returning early on a missing child would hide the failure and change what callers get today, so I only log before the existing lookup and let it fail exactly as it does now. For the outcome chain, a trailing else with a warning is the natural spot. It sits right where the silent fall-through happens, and rotation stays unchanged as before. Everything goes through Debug, which the file already gets from UnityEngine.

Edge cases: a missing throw child logs one error; a present child with missing bones logs a different error, so the two cases can be told apart. The prefixes use the component's `name`, which will be Dice_Roller_ followed by a number, because CSceneTable adds the component to children with that name. CGameManager calls SetDice with a random value on Dice_Roller_5 and above, so an out-of-range value from there now becomes visible. A test should check that outcome 0 logs the warning and leaves rotation untouched, and that outcomes 1–6 log nothing.

Example: with diceOutcome 0, the present code leaves the die's rotation as it was and prints nothing. With the new lines it prints "DiceRoller on Dice_Roller_5: outcome 0 is outside 1-6, die keeps its current rotation". With diceParent "Dice_Throw_07" missing, it logs "DiceRoller on Dice_Roller_5 has no child Dice_Throw_07 for outcome 3" before the same exception as today.

@@ -21,6 +21,12 @@
 	public void RollDice(string diceParent, int diceOutcome, bool diceEnabled)
 	{
 		// Set dice direction for this roll
+		// Name the missing piece before the lookup below fails, so broken prefabs are easy to trace.
+		Transform diceRoot = transform.FindChild(diceParent);
+		if(diceRoot == null)
+			Debug.LogError("DiceRoller on " + name + " has no child " + diceParent + " for outcome " + diceOutcome);
+		else if(diceRoot.FindChild("Bone001") == null || diceRoot.FindChild("Bone001").FindChild("Dice") == null)
+			Debug.LogError("DiceRoller on " + name + ": " + diceParent + " is missing Bone001/Dice");
 		Transform target = transform.FindChild(diceParent).FindChild("Bone001").FindChild("Dice");	
 		// Each outcome faces the die along one axis, with opposite faces paired as 1/6, 2/5 and
 		// 3/4; any other value leaves the rotation unchanged.
@@ -36,6 +42,8 @@
 			target.rotation = Quaternion.LookRotation(Vector3.down);
 		else if(diceOutcome == 6)
 			target.rotation = Quaternion.LookRotation(Vector3.left);
+		else
+			Debug.LogWarning("DiceRoller on " + name + ": outcome " + diceOutcome + " is outside 1-6, die keeps its current rotation");
 		
 		// Play the dice animation if enabled. Otherwise skip animation and show dice result  .
 		if(diceEnabled)
@@ -78,6 +86,8 @@
 		for(int i = 1; i <= numDice; i++)
 		{
 			Transform dice = transform.FindChild("Dice_Throw_0" + i.ToString());
+			if(dice == null)
+				Debug.LogError("DiceRoller on " + name + " has no child Dice_Throw_0" + i.ToString() + " to reset");
 			Animation animationDice = dice.GetComponent<Animation>();
 			if(dice.animation.isPlaying)
 			{
